When a batch holding an IsDalnoro request is saved with returnExceptionOnError on, a refusal partway through throws after the earlier requests are already written. The caller sees a failure, yet half the batch is stored.

Nothing should be written until every request has been checked. Accepted requests should still be written one by one for such batches and in a single call otherwise.

Duplicates should also be judged on normalized dates throughout, so both of a pair are refused whatever their order or date form. It is fine that a refused batch comes back with all its requests normalized.

The loop in SaveMorMams does two jobs at once: it decides whether each request is acceptable, and, when isDalnoro is true, it also writes each accepted request before looking at the next. The write is the ExecuteCommand call at the bottom of the loop body, followed by logBuilder.Clear(). The checks sit higher up in the same body, so the check of request three runs after the write of request two.

That order is harmless as long as a refused request only goes to the fail list. It is not harmless when returnExceptionOnError is true, because then the refusal is a throw that leaves the method. The comment above the validateResults test even says so: commands for earlier requests have already run. The caller gets an exception, which reads as "the batch was not saved", while part of it was.

Take a batch of three where one request is flagged IsDalnoro, the first two are fine and the third fails ValidateNewMorMam, with returnExceptionOnError true. Under the present lines the first pass calls ExecuteCommand, the second pass calls it again, and the third throws a DalnoroFaultException. Two requests and their log rows have been sent. If the caller corrects the third and sends all three again, the first two are submitted a second time.

The same batch without the flag behaves differently. There the text piles up in logBuilder and is sent once after the loop, so a throw on the third request means no call at all. So the non-flagged path already has the property I want, and the flagged one lacks it only because of where its write is placed. That tells me the fix is to move the write, not to add some form of undo.

I do consider wrapping the method in a transaction, but I don't choose it. The command runner is created from NewUnitOfWork, and I would have to establish how that unit of work treats a surrounding scope before relying on it. It would also hold a transaction open during every check. Deciding first and writing afterwards needs none of that and is easy to follow by reading.

So the loop becomes a pass that only checks and collects. When a request is accepted, its text goes into insertCommands as one entry and logBuilder is cleared for the next. With the three-request example, insertCommands holds two entries when the third request throws, they are dropped with the stack frame, and ExecuteCommand is called zero times.

After the loop, ExecuteMorMamInsertCommands sends what was collected. For a flagged batch it walks the entries and runs each separately, so two accepted requests still give two calls in input order. For any other batch it joins the entries and makes one call with the same concatenated text as now. I keep that distinction because somebody chose per-item execution for flagged batches, probably for a reason on the database side.

The NotNullAndHasItem test stays in front of ExecuteCommand. It matters for an unflagged batch in which every request is refused: the joined text is then empty and no call goes out, just as today. For a flagged batch with nothing accepted the list is empty and the loop body never runs. The runner is now obtained inside the new method, so the checking pass has nothing in hand to write with.

There is a second ordering problem in the same loop, and it belongs to the same idea of judging the batch as a whole. NormalizeMorMam and ApplyStandardDates run at the top of each pass, while the duplicate check compares the current FromDate with the FromDate of every other request. For requests further down the list, that other date is still whatever the caller passed in.

Suppose normalization pads dates, which its name suggests but which I still have to confirm, and the batch holds "1402/01/05" followed by "1402/1/5" for the same employee and type, in fail-list mode. Today the first is compared with the raw "1402/1/5", finds no match and is accepted. The second is then normalized, matches the first and is refused. Put them the other way round and both are refused, which is what the comment promises.

Normalizing every request in its own loop beforehand removes that dependence on order. Both dates read "1402/01/05" by the time either is checked, so both requests go to the fail list in either order. With exceptions on, the pair throws DuplicateMorMam on the first request instead of the second. I accept this as a visible difference, since a result that depends on position in the list is hard to defend.

One side effect follows. Both calls change the caller's objects in place, so when a batch is refused by exception, requests after the offending one now come back normalized too, where before they were untouched. The requests before it were already changed, so a caller could never count on getting its raw input back. I also keep employees.First as it is: an unknown employee still aborts the batch, but now before anything has been sent.

What I need to check is whether ValidateNewMorMam reads stored requests. If it does, a flagged batch currently lets a later request see rows written for an earlier one, and after this it will not. Unflagged batches already validate without such rows, so the validator probably copes, but a conflict inside one batch that is not an exact duplicate deserves a look. A database failure in the middle of per-item writing can also still leave the earlier entries sent; this change covers refusals, not that.

Tests should pin the calls to the command runner. A flagged batch of three with a bad last request and exceptions on must throw with zero calls; with exceptions off it must give two calls, two successes and one failure. An unflagged batch with two accepted requests must give exactly one call containing both texts in order. For duplicates, the pair above should land entirely in the fail list in both orders.

@@ -1,9 +1,10 @@
 /*
  * Saves a batch of new MorMam requests. It loads the employees, the active card numbers and, for
- * business-trip requests only, work data covering the batch's date span. Each request is then
- * normalized, validated and given its float time, and insert command text is built for the record
- * and for a log row; a bad request either throws or is added to the fail list, depending on
- * returnExceptionOnError. The loop shares one StringBuilder, timestamp and time code across all
+ * business-trip requests only, work data covering the batch's date span. Every request is then
+ * normalized, and only after that is each one validated and given its float time, and insert
+ * command text is built for the record and for a log row; a bad request either throws or is added
+ * to the fail list, depending on returnExceptionOnError. No command runs until the whole batch
+ * has been checked. The loop shares one StringBuilder, timestamp and time code across all
  * requests, and the successful requests raise auto-calc events at the end.
  */
 using System;
@@ -75,20 +76,29 @@
             var cardTimePersian = PersianDateTime.Now;
             var timeCode = cardTimePersian.ToShortDateInt();
             var logBuilder = new StringBuilder();
-            var commandRunnerRepository = ModuleBase.GetCommandRunnerRepository(NewUnitOfWork);
-
+            // Holds one entry for each accepted request, in the order of the input.
+            var insertCommands = new List<string>();
+
+            // Every request is put into its final form before any of them is checked, so the
+            // duplicate check below never compares a normalized date with a raw one. Both calls
+            // change the caller's object in place, and those changed objects are what end up in
+            // the success and fail lists.
             foreach (var newMorMam in newMorMams)
             {
-                // Both calls change the caller's object in place, and those changed objects are
-                // what end up in the success and fail lists.
                 NormalizeMorMam(newMorMam);
                 ApplyStandardDates(newMorMam);
+            }
+
+            // This loop only checks requests and collects command text. Nothing is written until
+            // it has gone through the whole batch.
+            foreach (var newMorMam in newMorMams)
+            {
                 // First throws if the cached employees lack this ID, which aborts the whole batch
                 // whatever returnExceptionOnError says.
                 var employee = employees.First(p => p.ID == newMorMam.EmployeeID);
                 var validateResults = ValidateNewMorMam(newMorMam, employee.EmployeeTypeID, paramFileComponent, returnExceptionOnError);
-                // When an exception is thrown in IsDalnoro mode, commands for earlier requests
-                // have already run.
+                // No command of this batch has run yet, so an exception thrown here, or by any
+                // later check in this loop, leaves none of the batch saved.
                 if (validateResults.Any())
                 {
                     if (returnExceptionOnError)
@@ -108,7 +118,8 @@
                     && p.EmployeeMorMamID == newMorMam.EmployeeMorMamID && p.FromDate == newMorMam.FromDate))
                 {
                     // Duplicates are checked against the whole input, including requests that
-                    // already failed, so both members of a pair fail. For example, two requests
+                    // already failed. All dates are normalized by now, so both members of a pair
+                    // fail, whatever their order in the batch. For example, two requests
                     // for the same employee, type and FromDate each find the other and are both
                     // rejected.
                     if (returnExceptionOnError)
@@ -206,36 +217,19 @@
                     newLogMorMam.MorMamStatus = newMorMam.MorMamStatus;
                     logBuilder.Append(logMorMamRepository.GetInsertCommandText(newLogMorMam));
 
-                    // When any request in the batch is flagged IsDalnoro, each request's insert
-                    // commands run as soon as it is built. Otherwise every command is gathered and
-                    // sent in one batch after the loop, so a failure in that single call affects
-                    // the whole batch.
-                    if (isDalnoro)
-                    {
-                        string log = logBuilder.ToString();
-                        if (CommonHelper.NotNullAndHasItem(log))
-                        {
-                            commandRunnerRepository.ExecuteCommand(log);
-                        }
-                        // Clearing stops the next request from running these commands again.
-                        logBuilder.Clear();
-                    }
-
-                    // In batch mode a request is counted as a success before its commands have
-                    // run.
+                    // The commands are only kept here, as one entry for this request. They are
+                    // sent after the loop, once every request has been checked.
+                    insertCommands.Add(logBuilder.ToString());
+                    // Clearing stops the next entry from repeating this request's commands.
+                    logBuilder.Clear();
+
+                    // A request is counted as a success before its commands have run.
                     result.GetSuccessItems().Add(newMorMam);
                 }
             }
-            // This single call carries every successful request's commands; in IsDalnoro mode the
-            // builder is already empty here.
-            if (!isDalnoro)
-            {
-                string log = logBuilder.ToString();
-                if (CommonHelper.NotNullAndHasItem(log))
-                {
-                    commandRunnerRepository.ExecuteCommand(log);
-                }
-            }
+            // Every request has been checked by now, and a batch that had to throw never gets
+            // this far.
+            ExecuteMorMamInsertCommands(insertCommands, isDalnoro);
 
             if (CollectionHelper.IsCollectionNotNullOrEmpty(result.GetSuccessItems()))
             {
@@ -256,5 +250,26 @@
             // and fail lists.
             return result;
         }
+
+        // Sends the insert commands of a batch that has been checked completely. Each entry of
+        // insertCommands holds the record and log row commands of one accepted request.
+        private void ExecuteMorMamInsertCommands(List<string> insertCommands, bool executePerItem)
+        {
+            var commandRunnerRepository = ModuleBase.GetCommandRunnerRepository(NewUnitOfWork);
+            // Per-item execution makes one call for each request. Otherwise all entries are joined
+            // and sent in a single call, so a failure in that call affects the whole batch.
+            var commandTexts = executePerItem
+                ? insertCommands
+                : new List<string> { String.Concat(insertCommands) };
+
+            foreach (var commandText in commandTexts)
+            {
+                // The joined text is empty when every request in the batch was refused.
+                if (CommonHelper.NotNullAndHasItem(commandText))
+                {
+                    commandRunnerRepository.ExecuteCommand(commandText);
+                }
+            }
+        }
     }
 }
